The gameplay tests check each fishing rule from one side only. The swipe is only ever dragged upwards, the off-pad finger only ever lands to the right, and the free-fishing stage always runs from 5:00 to 5:03. Going back to the player camera is not checked against what the camera manager itself reports. A lost sign, swapped axes or a fixed stage length could therefore pass unnoticed. Please cover the pad and swipe towards every side, stages with other start and end times, and repeated camera switches, keeping every existing check.

These tests guard the rules that a player feels directly: the stage clock, the camera switch, the move pad and the swipe. Each rule has a natural symmetry, and the present cases mostly look at one half of it. I want the other halves covered, because mistakes in this sort of arithmetic tend to appear on one side and leave the other looking right.

The stage clock shows this first. MakeFreeFishingStage takes no arguments and always sets a start minute of 0 and an end minute of 3, both in hour 5. Every stage built through it is three seconds of play long. A clock that ignored the settings and simply stopped at 3 would satisfy anything written on top of that helper.

A start minute of 0 hides a second confusion. From 5:00, the time elapsed and the minute of the hour are the same number, so no stage from this helper can tell them apart. A stage from 5:10 to 5:14 can: the elapsed time ends at 4, while the minute of the hour ends at 14. With the present helper that stage cannot be asked for at all. With start and end minutes as parameters, the new case computes a length of 4, runs 3.5 seconds and expects the clock still going, then runs one more second and expects exactly 4 from both getGameTime and getTimesCountTimer.

I give the two parameters the defaults 0 and 3, so a call without arguments builds the same stage as before. A second helper for longer stages would repeat the whole setup of the camera object and the GameManager only to alter two numbers. I take the minutes as int, which is probably the type of the fields they go into, since those are set from whole numbers today.

The stage case also runs one more second after time is up and expects the value not to move. The continue path is already covered by the check that lands between 4.9 and 5.1, so what is worth adding here is the plain ending, where nobody grants a continue and the clock has to stay at the end time.

I keep the stages inside one hour on purpose. Crossing from 5:58 into 6:02 is a fair question, but it brings in how the hour is reported as well, and I have no settled expectation for that. A guess written as an assertion would be worse than a gap. If the hour change needs covering, it deserves its own case once the intended values are agreed.

For the cameras, the switch to the fight camera is checked through IsCameraActive and through the player object being off, but not through the fight object being on. A manager that turned everything off and only remembered the choice might slip past the object check. One more assertion on fight.gameObject closes that.

After the return to the player camera, the lines there compare the objects and the CameraBase, and confirm that BoatCamera has none. I add what the manager says about itself at that point: the current type, the player type active, the fight type not active. Then I choose the fight camera again. By then it has been on and been switched off, which is a different state from its first use, and a real stage presumably goes back and forth between these two many times.

The pad gets one theory with four unit directions. For each, a finger 40 px out should give half the axis on that side, and dragging on to 300 px should stop at the full value. For the row (-1, 0) that means getAxisX gives -0.5 and then -1, with getAxisY at 0 throughout. For (0, -1) the roles are exchanged. A dropped sign fails the left and down rows, and swapped axes fail all four. An edge limit applied only on the positive side would give a value well past -1 at 300 px and fail too.

I leave diagonals out of the pad theory. Whether the key is held inside a circle or a square decides what a long drag to a corner gives, and both are reasonable designs. The four straight directions give the same answer either way, so they pin the rule without quietly choosing a shape.

The swipe needs more care about what is actually known. The existing comment says that the jump prompt's up is 8, and a drag of (10, 100) is expected to give 8. No number is stated for the other three sides. A keypad layout would suggest 2, 4 and 6, but 8 would also fit a set of flags, so I do not write those numbers down. Instead I collect the four results together with 0, the value for no swipe, and expect five different values. A drag of (-100, 0) that came back as 0, or as the same number as (100, 0), makes the count fall short.

Since each of those swipes goes through the same press, drag and lift, a small helper does it and returns the direction read while the finger is still down. It also checks that CurrentDiffX equals the horizontal distance dragged and that the direction is back to 0 after the lift, so each swipe starts clean. The present case only has +10 for that distance. The helper adds -100, 100 and a leaning upward swipe of -10, which should still read as 8. This assumes CurrentDiffX is a plain signed difference, which its name and the value 10 suggest; it is probably so, and it is the first thing to look at if that assertion fails.

In the existing swipe test I also add a step in which the finger stays where it is. It should still count as pressed and still give no direction. Without that, a direction that appeared just because time passed, with no movement, would go unseen before the long drag begins.

Finally, the off-pad case touches only at (400, 0) and looks at isTouch and getAxisX. It becomes a theory with the finger 400 px away on each of the four sides, and it checks getAxisY as well. For a touch above or below the pad, the vertical axis is the one that would move if the touch were wrongly accepted, so the extra rows would mean little without that check. The original position stays as the first row, and every assertion made today is still made.

@@ -3,7 +3,8 @@
 
 // The rules the fishing rests on: the stage clock running out (and a continue giving time back),
 // the stage cameras switching so only the chosen one is on, the move pad's axes following a finger
-// on it, and a swipe's direction (the fish's jump asks for one).
+// on it, and a swipe's direction (the fish's jump asks for one). The pad and the swipe are tried
+// towards every side, since a lost sign shows on one side only.
 public class GameplayTests
 {
 	public GameplayTests()
@@ -13,17 +14,18 @@
 		EngineLoop.Step();
 	}
 
-	// A free-fishing stage from 5:00 to 5:03: three game minutes, one per second of play.
-	static StageFlow MakeFreeFishingStage()
+	// A free-fishing stage within the hour from 5:00, by default 5:00 to 5:03: three game minutes,
+	// one per second of play.
+	static StageFlow MakeFreeFishingStage(int startMinute = 0, int endMinute = 3)
 	{
 		new GameObject("GUICamera", typeof(Camera));
 		GameManager gm = Singleton<GameManager>.Instance;
 		gm.GameStatus = GameManager.GameStatusNum.FreeFishing;
 		GameManager.FreeFishingInfo info = gm.GetFreeFishingInfo();
 		info.startTimeHour = 5;
-		info.startTimeMinute = 0;
+		info.startTimeMinute = startMinute;
 		info.endTimeHour = 5;
-		info.endTimeMinute = 3;
+		info.endTimeMinute = endMinute;
 		gm.SetFreeFishingInfo(info);
 		gm.IsTimeUpFlag = false;
 		return new GameObject("StageFlow").AddComponent<StageFlow>();
@@ -60,6 +62,30 @@
 		Assert.InRange(flow.getGameTime(), 4.9f, 5.1f);
 	}
 
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(10, 14)]
+	public void StageLastsAsLongAsItsStartAndEndTimesSay(int startMinute, int endMinute)
+	{
+		StageFlow flow = MakeFreeFishingStage(startMinute, endMinute);
+		float length = endMinute - startMinute;
+
+		EngineLoop.Run(length - 0.5f);
+		Assert.True(flow.IsTimeTimer);
+		Assert.InRange(flow.getGameTime(), length - 0.6f, length - 0.4f);
+		Assert.False(Singleton<GameManager>.Instance.IsTimeUpFlag);
+
+		EngineLoop.Run(1f);
+		Assert.False(flow.IsTimeTimer);
+		Assert.True(Singleton<GameManager>.Instance.IsTimeUpFlag);
+		Assert.Equal(length, flow.getGameTime());
+		Assert.Equal(length, flow.getTimesCountTimer());
+
+		// Without a continue the clock stays at the end time.
+		EngineLoop.Run(1f);
+		Assert.Equal(length, flow.getGameTime());
+	}
+
 	[Fact]
 	public void ChangeCameraTurnsOnOnlyTheChosenCamera()
 	{
@@ -73,6 +99,7 @@
 		Assert.True(manager.IsCameraActive(StageCameraManager.CameraType.FightCamera));
 		Assert.False(manager.IsCameraActive(StageCameraManager.CameraType.PlayerCamera));
 		Assert.False(player.gameObject.activeSelf);
+		Assert.True(fight.gameObject.activeSelf);
 		Assert.Same(fight, manager.GetCameraBase(StageCameraManager.CameraType.FightCamera));
 		Assert.False(manager.IsFullScreen);
 
@@ -82,6 +109,15 @@
 		Assert.Same(player, manager.GetCameraBase(StageCameraManager.CameraType.PlayerCamera));
 		// Types with no camera of their own give no CameraBase.
 		Assert.Null(manager.GetCameraBase(StageCameraManager.CameraType.BoatCamera));
+		Assert.Equal(StageCameraManager.CameraType.PlayerCamera, manager.getCameraType_Type());
+		Assert.True(manager.IsCameraActive(StageCameraManager.CameraType.PlayerCamera));
+		Assert.False(manager.IsCameraActive(StageCameraManager.CameraType.FightCamera));
+
+		// A camera that has been switched off comes on again when it is chosen again.
+		manager.ChangeCamera(StageCameraManager.CameraType.FightCamera);
+		Assert.Equal(StageCameraManager.CameraType.FightCamera, manager.getCameraType_Type());
+		Assert.True(fight.gameObject.activeSelf);
+		Assert.False(player.gameObject.activeSelf);
 	}
 
 	// A pad in the middle of the screen (GUI origin), with its key, button and sprite as a scene holds them.
@@ -123,12 +159,39 @@
 		Assert.Equal(0f, pad.getAxisY());
 	}
 
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void PadAxesWorkAlikeTowardsEverySide(float sideX, float sideY)
+	{
+		VirtualPad pad = MakePad();
+
+		Input.SetTouch(FromCentre(40f * sideX, 40f * sideY));
+		EngineLoop.Step();
+		Assert.True(pad.isTouch());
+		Assert.Equal(0.5f * sideX, pad.getAxisX(), 3);
+		Assert.Equal(0.5f * sideY, pad.getAxisY(), 3);
+
+		// Dragged far out, the key stops at the edge on that side.
+		Input.SetTouch(FromCentre(300f * sideX, 300f * sideY));
+		EngineLoop.Step();
+		Assert.Equal(sideX, pad.getAxisX(), 3);
+		Assert.Equal(sideY, pad.getAxisY(), 3);
+	}
+
 	[Fact]
 	public void SwipeGivesItsDirectionAndTheSidewaysDrag()
 	{
 		TouchManager touch = new GameObject("TouchManager").AddComponent<TouchManager>();
 
 		Input.SetTouch(FromCentre(0f, 0f));
+		EngineLoop.Step();
+		Assert.True(touch.IsPressed());
+		Assert.Equal(0, touch.Direction());
+
+		// A finger held still is a press, not a swipe.
 		EngineLoop.Step();
 		Assert.True(touch.IsPressed());
 		Assert.Equal(0, touch.Direction());
@@ -146,15 +209,54 @@
 		Assert.Equal(0, touch.Direction());
 	}
 
-	[Fact]
-	public void FingerAwayFromThePadLeavesItAlone()
+	// Presses in the middle, drags by (x, y) and lifts. Gives the direction read before the lift.
+	static int Swipe(TouchManager touch, float x, float y)
+	{
+		Input.SetTouch(FromCentre(0f, 0f));
+		EngineLoop.Step();
+		Input.SetTouch(FromCentre(x, y));
+		EngineLoop.Step();
+		int direction = touch.Direction();
+		Assert.Equal(x, touch.CurrentDiffX, 3);
+		Input.Release();
+		EngineLoop.Step();
+		EngineLoop.Step();
+		Assert.Equal(0, touch.Direction());
+		return direction;
+	}
+
+	[Fact]
+	public void SwipesToTheFourSidesGiveFourDirections()
+	{
+		TouchManager touch = new GameObject("TouchManager").AddComponent<TouchManager>();
+
+		int up = Swipe(touch, 0f, 100f);
+		int down = Swipe(touch, 0f, -100f);
+		int left = Swipe(touch, -100f, 0f);
+		int right = Swipe(touch, 100f, 0f);
+
+		// All differ from each other and from 0, which means no swipe.
+		var seen = new System.Collections.Generic.HashSet<int> { 0, up, down, left, right };
+		Assert.Equal(5, seen.Count);
+		Assert.Equal(8, up);
+		// Leaning a little to the left is still up.
+		Assert.Equal(8, Swipe(touch, -10f, 100f));
+	}
+
+	[Theory]
+	[InlineData(400f, 0f)]
+	[InlineData(-400f, 0f)]
+	[InlineData(0f, 400f)]
+	[InlineData(0f, -400f)]
+	public void FingerAwayFromThePadLeavesItAlone(float x, float y)
 	{
 		VirtualPad pad = MakePad();
 
-		Input.SetTouch(FromCentre(400f, 0f));
+		Input.SetTouch(FromCentre(x, y));
 		EngineLoop.Step();
 		Assert.False(pad.isTouch());
 		Assert.Equal(0f, pad.getAxisX());
+		Assert.Equal(0f, pad.getAxisY());
 		Input.Release();
 		EngineLoop.Step();
 	}
